A furniture level limit row can only be filled by name through SetInt, and only when the caller passes the property name such as "FurnitureId". A reader working from the table itself reports the column names, such as "furniture_id", and SQLite hands integers back as 64-bit values. Both are silently dropped today, so a row filled this way keeps its zero defaults. The row should accept either naming and any integer width whose value fits the int columns, while values that do not fit are still ignored.

SetInt is the only typed setter on FurnitureLevelLimit that stores anything. Its switch matches the four property names, FurnitureLevelLimitId, FurnitureId, UserLevel and Count. Any other name falls through and leaves the object unchanged, and the comment above the switch says exactly that. Every other setter, including SetLong, SetInt16, SetByte and the other integer ones, is an empty body marked NOP. The summary above them explains that all four columns are int, so the other setters have nothing to do.

That reasoning holds for floats, strings, dates and byte arrays, but not for integers of another width. SQLite keeps every INTEGER as a 64-bit value, so a generic reader working through IDataSetter may well call SetLong for the count column rather than SetInt. It probably does, though I still have to check the reader. The names are a second gap. The Column attributes map the properties to furniture_level_limit_id, furniture_id, user_level and count, and a reader that walks the table schema will report those names, not the C# property names. Either mismatch is silent: the row ends up with zeros and nothing signals it.

For example, SetLong("Count", 7) today does nothing and Count stays 0. SetInt("user_level", 5) also does nothing, because the switch only knows "UserLevel". After the change, the first call sets Count to 7 and the second sets UserLevel to 5.

For names, I stack the column name as a second case label under each property name in the existing switch. That keeps one assignment per property and keeps the unknown-name rule intact. I could normalise the incoming name instead, stripping underscores and comparing case-insensitively. But that would also accept spellings nobody uses, and it would quietly widen what counts as a match. The column names already stand in the Column attributes, so listing them exactly keeps the two in step. The label texts have to be copied character for character from those attributes. Existing callers pass property names, and those labels stay, so SetInt("Count", 3) still sets Count to 3.

For widths, the narrow setters SetByte, SetSByte, SetInt16 and SetUInt16 always fit in an int. They can pass their value straight to SetInt through an implicit conversion. SetUInt32 and SetLong can carry values outside the int range. I route those through one small private helper that takes a long, checks it against int.MinValue and int.MaxValue, and calls SetInt only when the value fits. A uint widens to long without loss, so one helper covers both setters.

Routing everything through the virtual SetInt, rather than assigning the properties directly in each setter, means a subclass that overrides SetInt also sees values that arrive through the other integer setters. The name matching then lives in one place.

The one real choice is what to do with an out-of-range long. A checked cast would throw OverflowException. But none of these setters throws today, and a reader that pushes every column through SetLong could pass a large value for a name this class does not even have. Throwing there would break a fill that works now. Ignoring the value matches the existing rule that anything this row cannot take leaves it unchanged. So SetLong("Count", 3000000000) leaves Count at its old value, before and after the change. A value of exactly int.MaxValue still fits, because the check is strict on both ends.

SetDecimal and SetDouble stay as they are. A fractional value has no sensible meaning for an id, a level or a count, and truncating it quietly would be worse than ignoring it. SetBool, SetString, SetDateTime and SetByteArray also stay empty.

Several comments become false and need rewriting. The header says SetInt is the only typed setter that stores anything, and that it is filled by name. The comment inside SetInt says cases match property names rather than column names. The summary above SetFloat says every other typed setter ignores its value. I rewrite each to describe both namings and the forwarding, and add a short note on the wide setters about the range rule. The SQLite mapping, the attributes, the primary key and the property names stay untouched, so the table layout and existing inserts are unaffected.

A test should pin down several things. SetInt with a column name sets the matching property, for example "furniture_id" with 3 giving FurnitureId 3, while the property-name form keeps working. SetLong and SetInt16 with "Count" set Count. SetLong with int.MaxValue + 1L leaves Count at its prior value. An unknown name through SetLong changes nothing. SetDouble with "Count" still leaves Count alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the furniture_level_limit table, pairing a furniture id and a user level with a
- * count. It can be filled through the SQLite column mapping or by name through SetInt, the only
- * typed setter that stores anything. Unlike the boutique furniture row, it has plain
- * auto-properties and sends no change notifications.
+ * count. It can be filled through the SQLite column mapping or by name through SetInt, which
+ * accepts either the property name or the column name. The other integer setters forward to
+ * SetInt, ignoring values outside the int range; the remaining typed setters store nothing.
+ * Unlike the boutique furniture row, it has plain auto-properties and sends no change
+ * notifications.
  */
 using System;
 using SQLite;
@@ -19,45 +21,63 @@
      public virtual void SetInt(string columnName, int value)
     {
         
-        // Cases match property names rather than column names; an unmatched name leaves the object
-        // unchanged.
+        // Cases match both the property names and the column names from the Column attributes;
+        // an unmatched name leaves the object unchanged.
         switch (columnName)
         {
             
           case "FurnitureLevelLimitId":
+          case "furniture_level_limit_id":
             FurnitureLevelLimitId = value;
             break;
             
           case "FurnitureId":
+          case "furniture_id":
             FurnitureId = value;
             break;
             
           case "UserLevel":
+          case "user_level":
             UserLevel = value;
             break;
             
           case "Count":
+          case "count":
             Count = value;
             break;
             
         }
     }
     /// <summary>
-    /// All four columns are int, so every other typed setter ignores its value.
+    /// All four columns are int, so the non-integer setters ignore their value; the other integer
+    /// setters forward to SetInt.
     /// </summary>
     public virtual void SetFloat(string columnName, float value) { /* NOP */ }
     public virtual void SetDouble(string columnName, double value) { /* NOP */ }
     public virtual void SetBool(string columnName, bool value) { /* NOP */ }
     public virtual void SetString(string columnName, string value) { /* NOP */ }
     public virtual void SetDateTime(string columnName, DateTime value) { /* NOP */ }
-    public virtual void SetByte(string columnName, byte value) { /* NOP */ }
-    public virtual void SetSByte(string columnName, sbyte value) { /* NOP */ }
-    public virtual void SetInt16(string columnName, short value) { /* NOP */ }
-    public virtual void SetUInt16(string columnName, ushort value) { /* NOP */ }
-    public virtual void SetUInt32(string columnName, uint value) { /* NOP */ }
-    public virtual void SetLong(string columnName, long value) { /* NOP */ }
+    public virtual void SetByte(string columnName, byte value) { SetInt(columnName, value); }
+    public virtual void SetSByte(string columnName, sbyte value) { SetInt(columnName, value); }
+    public virtual void SetInt16(string columnName, short value) { SetInt(columnName, value); }
+    public virtual void SetUInt16(string columnName, ushort value) { SetInt(columnName, value); }
+    /// <summary>
+    /// Wider integers, such as the 64-bit values SQLite returns, are stored only when they fit in
+    /// an int; otherwise the object is left unchanged.
+    /// </summary>
+    public virtual void SetUInt32(string columnName, uint value) { SetIntInRange(columnName, value); }
+    public virtual void SetLong(string columnName, long value) { SetIntInRange(columnName, value); }
     public virtual void SetDecimal(string columnName, decimal value) { /* NOP */ }
     public virtual void SetByteArray(string columnName, byte[] value) { /* NOP */ }
+
+    private void SetIntInRange(string columnName, long value)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            return;
+        }
+        SetInt(columnName, (int)value);
+    }
 
     /// <summary>
     /// The primary key is not marked AutoIncrement, so its value comes from the data rather than
